Opening a transaction's sputum results fails outright when one stored record has a collection or status value the display code does not expect. A lowercase "x", a blank or missing collection, a number outside the known collections, or an unrecognised status text throws, and the whole list fails to load. Only the rows read before the bad one stay in the table. Loading should cope with such records. Known values should keep their current display text. Anything else should show as stored, or empty when blank. Saving should not change.

GetData walks the records that KonsultaDataService.GetSputum returns and adds one row per record to the table that InitializeDataTable created. Two of the columns are display text worked out from stored codes. The collection column comes from x.DataCollection. If that string equals "X" exactly it becomes the x member of ViewEnums.DataCollection. Anything else goes through int.Parse and is cast to the enum. The status column goes through EnumUtils.ParseEnum<DiagnosticStatus> and then GetEnumDescription.

The collection path is brittle, and the file's own comment says so. The comparison is case-sensitive, so "x" reaches int.Parse and throws FormatException. An empty string throws the same way. A null DataCollection throws NullReferenceException at the Equals call, before parsing starts. A number such as "7" parses, but the cast gives a value that names no member. What GetEnumDescription does with that is not clear. It probably looks up the member's attribute and either fails or falls back to the bare number. Status has a similar weakness. ParseEnum is probably a thin wrapper over Enum.Parse, so a status string that is not a DiagnosticStatus name would throw.

In every one of these cases the exception leaves the foreach. Rows already added stay in _dataTable, and the caller gets no table back. One odd record in the database therefore hides the whole sputum history of the transaction. That is the real need: decoding one record must not decide whether the others load.

I want the decoding moved into two small static helpers, one for the collection and one for the status. The row construction then calls them instead of building the text inline. For the collection I trim the value, compare it to "X" with StringComparison.OrdinalIgnoreCase, and only then try int.TryParse. A parsed number counts only if Enum.IsDefined confirms it names a member of ViewEnums.DataCollection. I pass the enum value rather than the int, so the check works whatever the enum's underlying type. A blank value gives an empty string. Anything else is shown trimmed, exactly as stored. For status I use Enum.TryParse with ignoreCase and the same IsDefined check, because TryParse also accepts numbers that name no member. A hit gives the description, a miss gives the trimmed stored text, and blank gives an empty string.

I considered catching the exception around each row and skipping it. That would keep the load going but silently drop records, and a lab result that vanishes from the list is worse than one whose collection shows a raw code. I also considered keeping int.Parse and adding a lowercase check. That fixes "x" but not blank, null, out-of-range numbers or status. Showing the stored text keeps every record visible and makes bad data obvious to the user. It also needs no new column, so the table layout that callers bind to stays the same.

Two examples. With DataCollection "2" and a valid status, the present lines show "SECOND COLLECTION" and the status description. The new lines give the same, because "2" parses, names a defined member and goes through GetEnumDescription as before. With DataCollection "x", the present lines throw FormatException and any later records are never added. The new lines match "x" case-insensitively, show the description of the x member, and carry on to the next record. A record with an empty DataCollection now gets an empty collection cell instead of an exception.

For status, the TryParse route gives the same DiagnosticStatus value for every name ParseEnum accepts today, assuming ParseEnum does ordinary name parsing. That is probably the case but worth a glance at EnumUtils. Valid statuses therefore keep their text. SaveData, InitializeDataTable and the column order stay as they are. GetData still appends to the existing table, and the other columns are built as before. The header comment gains a sentence saying that unmatched codes are shown as stored. The old inline comment about "x" reaching int.Parse becomes false, so it is replaced by a doc comment on the helper. The new code uses StringComparison and Enum, so System joins the usings.

One more edge case: whitespace. int.Parse already tolerates surrounding spaces in numbers, so trimming changes nothing there. But " X" used to fail the Equals check and then throw inside int.Parse, and it now maps to the x member. The fallback text is shown trimmed, which is harmless for display.

A test should pin down several things. "X", "x" and " x " all give the x member's description. "2" gives "SECOND COLLECTION". Null, empty and whitespace give an empty cell. A number naming no member and a word like "abc" come back as stored. For status, a valid name in any case gives its description, and an unknown word comes back unchanged. A table loaded from several records with one bad record in the middle should contain all of them.

@@ -2,10 +2,12 @@
  * Loads and saves the sputum records of one transaction through KonsultaDataService and turns them
  * into a DataTable with display text for collection and status. The same order as in Rbs applies:
  * InitializeDataTable creates the table that GetData appends to, and SaveData replaces every
- * stored row for the transaction.
+ * stored row for the transaction. A stored collection or status code that matches no enum member
+ * is shown as stored, and a blank one as an empty cell, so one odd record does not stop the load.
  */
 using Konsulta.Win.Models.Enums;
 using Konsulta.Win.Services;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static Konsulta.Win.Models.Enums.ViewEnums;
@@ -57,27 +59,64 @@
         {
             foreach (var x in _serviceFactory.KonsultaDataService.GetSputum(hciTransNo))
             {
-                // The stored collection is "X" or a number. "X" maps to 4, the x member, while "2"
-                // parses to B and shows "SECOND COLLECTION". The comparison is case-sensitive, so
-                // "x" reaches int.Parse and throws FormatException.
-                var dataCollection = x.DataCollection.Equals("X") ? (int)ViewEnums.DataCollection.x : int.Parse(x.DataCollection);
-
                 _dataTable.Rows.Add(new object[]
                 {
                     x.Id,
                     x.ReferralFacility,
                     x.LabDate.ToString("yyyy-MM-dd"),
-                    EnumUtils.GetEnumDescription((ViewEnums.DataCollection)dataCollection),
+                    FormatDataCollection(x.DataCollection),
                     x.Findings,
                     x.Remarks,
                     x.NoPlusses,
                     x.DateAdded.ToString("yyyy-MM-dd"),
-                    EnumUtils.GetEnumDescription(EnumUtils.ParseEnum<DiagnosticStatus>(x.Status)),
+                    FormatStatus(x.Status),
                     x.DiagnosticLabFee
                 });
             }
 
             return _dataTable;
         }
+
+        /// <summary>
+        /// Turns the stored collection into display text. "X" in either case and with surrounding
+        /// spaces maps to the x member, and a number that names a member shows that member's
+        /// description, so "2" still shows "SECOND COLLECTION". A blank value gives an empty string
+        /// and any other value is shown as stored instead of stopping the whole load.
+        /// </summary>
+        private static string FormatDataCollection(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return string.Empty;
+
+            var trimmed = storedValue.Trim();
+
+            if (trimmed.Equals("X", StringComparison.OrdinalIgnoreCase))
+                return EnumUtils.GetEnumDescription(ViewEnums.DataCollection.x);
+
+            int number;
+            if (int.TryParse(trimmed, out number) && Enum.IsDefined(typeof(ViewEnums.DataCollection), (ViewEnums.DataCollection)number))
+                return EnumUtils.GetEnumDescription((ViewEnums.DataCollection)number);
+
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Turns the stored status into display text. A name of a DiagnosticStatus member, in any
+        /// case, shows its description; a blank value gives an empty string and any other value is
+        /// shown as stored.
+        /// </summary>
+        private static string FormatStatus(string storedValue)
+        {
+            if (string.IsNullOrWhiteSpace(storedValue))
+                return string.Empty;
+
+            var trimmed = storedValue.Trim();
+
+            DiagnosticStatus status;
+            if (Enum.TryParse(trimmed, true, out status) && Enum.IsDefined(typeof(DiagnosticStatus), status))
+                return EnumUtils.GetEnumDescription(status);
+
+            return trimmed;
+        }
     }
 }
